An elliptical arc can only report a box made of whole quadrants. A short arc such as 45 to 135 degrees therefore gets a box spanning the full width of the ellipse and reaching down to its centre, although the curve covers much less. Code that needs the real extent of the drawn curve has nothing to ask.

Please let callers also get a box that fits the curve itself, in whole coordinates and never cutting into it. Equal angles should still mean a full ellipse, and asking must not alter the arc. The existing bounding rectangle must keep its results.

The box that GetState_OwnBoundingRectangle returns starts as the centre point and grows by one whole semi-axis toward each side that holds a touched quadrant. The header comment says as much: it is built from quadrants, not from the exact curve. That is cheap and never too small, but it is coarse as soon as an arc begins or ends inside a quadrant, and there is no other box to ask for.

Take a centre at (0, 0), Radius 1000, SecondaryRadius 500 and angles from 45 to 135. The arc enters the first and second quadrants, so the present box runs from -1000 to 1000 horizontally and from 0 to 500 vertically. The curve never gets near either side and never comes down to the centre line. Its ends sit about 707.1 to the left and right and about 353.6 up, and only the top of the box is really touched.

The obvious move is to tighten the existing getter, and I decide against it. It is an override of a member that the base class offers, so selection, layout or redraw code probably goes through it, and some of that may count on the centre being inside the box. Changing its numbers for every arc is a much larger step than the need calls for. A second, opt-in query gives the exact extent to whoever wants it and leaves everybody else alone.

I call it GetState_CurveBoundingRectangle and put it directly after the existing getter, so the two are read together. It lives on the class, not on ISch_EllipticalArc, because that interface is declared elsewhere and widening it would oblige any other implementer to follow. A caller that holds only the interface has to go through the class for now, which I find acceptable for a small addition.

The extent of an ellipse arc comes from few candidates. Along each axis the extreme is either at one of the two ends or at a point where the curve crosses an axis, that is at 0, 90, 180 or 270 degrees. So I take the smaller and larger cosine and sine of the two ends, and push them to 1 or -1 when the sweep reaches the matching axis angle. Multiplying by the two radii then gives offsets from the centre. Sampling the curve at many points would be simpler to picture, but it would be both slower and slightly wrong.

Whether the sweep reaches an angle is decided by SweepReaches. With the start not above the end it is a plain inclusive range test. With the start above the end the arc wraps through 0, so an angle counts if it is at or after the start, or at or before the end. The rightmost point needs two questions, because it can be reached as 0 or as 360: an arc from 300 to 360 ends there without containing 0.

A wrapping example is 350 to 10 with the same radii. It touches the fourth and first quadrants, so the quadrant box is 0 to 1000 by -500 to 500. The new box has its right side at 1000, because the sweep passes 0, and its left side at 984, from 1000 times the cosine of 10 degrees, which is about 984.8. Vertically it runs from -87 to 87, since 500 times the sine of 10 degrees is about 86.8. That is a thin sliver instead of half the ellipse.

Rounding needs care, because the radii are integers and the cosines are not. Rounding to nearest could cut a fraction of a unit off the curve, so the low sides go down and the high sides go up. For the 45 to 135 arc this yields -708 to 708 horizontally and 353 to 500 vertically. Pure outward rounding has a trap, though: the cosine of 90 degrees comes out as roughly 6e-17 and not zero, and a plain ceiling would turn that into a whole extra unit. A tolerance of 1e-6 absorbs this noise, and it is still larger than the error that a radius near the top of the int range can produce.

Equal angles mean a full ellipse in the existing getter, which also writes 0 and 360 back into the object. I keep the meaning but not the side effect: the new method changes only its local variables. Someone measuring an arc does not expect its angles to be altered, and the comment beside the write-back now says that the two methods differ here. For a full ellipse both boxes agree, at -1000 to 1000 by -500 to 500 in my example.

One question the quadrant box never has to settle is what an angle inside a quadrant means on an ellipse. It can be the ellipse parameter, with a point at Radius times the cosine and SecondaryRadius times the sine, or the direction of a ray from the centre. Both agree on the axes and differ between them unless the radii are equal. I take the parameter reading, which is the common way to draw such arcs and probably what the renderer does, and I state it in a comment. It still has to be checked against the drawing code before anyone relies on the last few units.

Some limits remain. Angles are taken to lie between 0 and 360, so an arc written as 270 to 450 is not folded back. An arc from 360 to 0 is an empty sweep under the wrap rule, and its box collapses to the rightmost point. Line width is not included either: the box describes the curve, not the stroke painted around it, and the comment on the method speaks of the curve alone.

Both boxes begin as an empty rectangle at the centre, so I move that construction into CreateCenterRect and let the existing getter call it. The helper fills the same four fields from the same location, which means that the growth that follows there works from the same starting values as before. The maths needs the System namespace, and the header comment has to mention the second box, since it would otherwise describe only half of what the class offers.

A test should pin the two examples above with their exact integers, and an arc from 90 to 180, where both boxes must be -1000 to 0 by 0 to 500; that last case fails at once if the tolerance is lost. It should also ask for the curve box of an arc whose angles are both 30 and confirm that they are still 30 afterwards. Moving the centre away from the origin and repeating one case guards the offsets. Finally, the old getter deserves a check on the 45 to 135 arc, so that its wide box stays deliberate.

@@ -1,11 +1,13 @@
 /*
  * Models an elliptical arc as an arc with a second radius, stored in the SchDataEllipticalArc.
  * Radius is the horizontal semi-axis and SecondaryRadius the vertical one. A quarter-turn rotation
- * swaps the two radii. The bounding box is built from the quadrants that the angle range enters,
- * not from the exact curve.
+ * swaps the two radii. The own bounding box is built from the quadrants that the angle range
+ * enters, not from the exact curve. A second, tighter box that follows the curve itself is
+ * available through GetState_CurveBoundingRectangle.
  */
 #region Imports
 
+using System;
 using System.Collections.Generic;
 using Melnotro.Sch.DataModel.EngineObjects.Utils;
 using Melnotro.Sch.DataModel.Objects;
@@ -22,6 +24,10 @@
 {
     public class SchEllipticalArc : SchArc, ISch_EllipticalArc
     {
+        // Absorbs floating-point noise, such as a cosine of 90 degrees that is not quite zero,
+        // before the curve box is rounded outward to whole coordinates.
+        private const double RoundingTolerance = 1e-6;
+
         private SchDataEllipticalArc DataObject { get; }
 
         protected SchEllipticalArc(SchDataEllipticalArc dataObject) : base(dataObject)
@@ -70,7 +76,8 @@
             var startAngle = GetState_StartAngle();
             var endAngle = GetState_EndAngle();
             // Equal angles are treated as a full ellipse, and 0 and 360 are written back to the
-            // object, so this getter changes state.
+            // object, so this getter changes state. GetState_CurveBoundingRectangle follows the
+            // same rule without writing anything back.
             if (startAngle.DoubleEqual(endAngle))
             {
                 SetState_StartAngle(0);
@@ -98,14 +105,7 @@
                 growDown = endAngle > 270.0;
             }
 
-            var location = GetState_Location();
-            var ownBoundingRect = new TCoordRect
-            {
-                Left = location.X,
-                Right = location.X,
-                Bottom = location.Y,
-                Top = location.Y
-            };
+            var ownBoundingRect = CreateCenterRect();
 
             // The box starts as the centre point and extends by one semi-axis toward each side
             // that holds a touched quadrant. For 0 to 90, only growUp is set, giving the centre to
@@ -123,6 +123,43 @@
             return ownBoundingRect;
         }
 
+        // Returns the box of the curve alone, rounded outward to whole coordinates. The centre is
+        // only inside it when the curve spans it. Angles are read as the ellipse parameter, so a
+        // point lies at (X + Radius * cos, Y + SecondaryRadius * sin).
+        public TCoordRect GetState_CurveBoundingRectangle()
+        {
+            var startAngle = GetState_StartAngle();
+            var endAngle = GetState_EndAngle();
+            // Equal angles stand for a full ellipse; only the local values change here.
+            if (startAngle.DoubleEqual(endAngle))
+            {
+                startAngle = 0;
+                endAngle = 360;
+            }
+
+            var startCos = Math.Cos(ToRadians(startAngle));
+            var endCos = Math.Cos(ToRadians(endAngle));
+            var startSin = Math.Sin(ToRadians(startAngle));
+            var endSin = Math.Sin(ToRadians(endAngle));
+
+            // The extremes are at the two ends, unless the curve crosses an axis in between.
+            // The rightmost point can be reached as 0 or as 360.
+            var reachesRight = SweepReaches(startAngle, endAngle, 0) ||
+                               SweepReaches(startAngle, endAngle, 360);
+            var maxCos = reachesRight ? 1.0 : Math.Max(startCos, endCos);
+            var maxSin = SweepReaches(startAngle, endAngle, 90) ? 1.0 : Math.Max(startSin, endSin);
+            var minCos = SweepReaches(startAngle, endAngle, 180) ? -1.0 : Math.Min(startCos, endCos);
+            var minSin = SweepReaches(startAngle, endAngle, 270) ? -1.0 : Math.Min(startSin, endSin);
+
+            var curveRect = CreateCenterRect();
+            curveRect.Left += RoundDown(minCos * GetState_Radius());
+            curveRect.Right += RoundUp(maxCos * GetState_Radius());
+            curveRect.Bottom += RoundDown(minSin * GetState_SecondaryRadius());
+            curveRect.Top += RoundUp(maxSin * GetState_SecondaryRadius());
+
+            return curveRect;
+        }
+
         public override void AddFieldsToHash(IList<string> parameters)
         {
             base.AddFieldsToHash(parameters);
@@ -138,5 +175,35 @@
         #region ISchElliptical_Arc
 
         #endregion ISchElliptical_Arc
+        #region Bounding box helpers
+
+        // An empty box at the centre point, from which both bounding boxes are built.
+        private TCoordRect CreateCenterRect()
+        {
+            var location = GetState_Location();
+            return new TCoordRect
+            {
+                Left = location.X,
+                Right = location.X,
+                Bottom = location.Y,
+                Top = location.Y
+            };
+        }
+
+        // Both ends count as reached. A start angle above the end angle wraps through 0.
+        private static bool SweepReaches(double startAngle, double endAngle, double angle)
+        {
+            return startAngle > endAngle
+                ? angle >= startAngle || angle <= endAngle
+                : angle >= startAngle && angle <= endAngle;
+        }
+
+        private static double ToRadians(double degrees) => degrees * Math.PI / 180.0;
+
+        private static int RoundDown(double value) => (int)Math.Floor(value + RoundingTolerance);
+
+        private static int RoundUp(double value) => (int)Math.Ceiling(value - RoundingTolerance);
+
+        #endregion Bounding box helpers
     }
 }
